The gift popup shows leftovers from earlier rewards. After a tower upgrade, a later skill or combo reward keeps the tower's element colour on its holder or tower picture. A tower or skill upgrade whose element or skill number the panel does not know shows whatever icon came before it. Players then see a picture that does not belong to what they received. Each tower, skill and combo reward should look the same whatever was shown earlier, with the holder in its normal colour and no icon when the number is unknown. Recognised rewards should otherwise keep their present layout, texts and icons.

The popup reuses one set of widgets for every reward, so what the player sees is the sum of what the current entry assigns and whatever earlier entries left behind. That is only safe if each branch assigns everything that any other branch can change. Reading the tower, skill and combo branches side by side, I find two properties where this does not hold: the colour of giftImageAdditional and the sprite name of giftImage.

The colour is the more visible one. The tower branch tints giftImageAdditional according to the element, for example Color.green for element 4. The skill branch sets the same widget's size, atlas, sprite name, active state and position, but not its colour. The combo branch does likewise, and there the widget carries the picture of the tower itself. Nothing in either branch puts the colour back.

Take a bundle with a TOWER entry whose IntDopValue is 4, followed by a COMBO entry. Today the first step leaves giftImageAdditional.color at Color.green, and the second step switches the widget to towerAtlas and the entry's StringValue at 250 by 250 without touching the colour. The unlocked tower is drawn multiplied by green. With the new code the combo step restores the colour the widget had before the panel ever tinted it, so the tower picture appears as drawn in the atlas, assuming the widget is authored untinted.

The sprite problem comes from the inner switches on IntDopValue. Neither has a default branch, and the comments above them openly say that an unknown value keeps the previous sprite. Take a SKILL entry with IntDopValue 3 shown right after that same tower. Today giftImage still holds "earth_element_icon", now stretched to 200 by 210 in the middle of a round skill button. With the new code the icon is not drawn, and the player sees the empty button with the skill upgrade text, which is at least not wrong.

I considered the smallest repair, a colour assignment in the skill and combo branches and two default branches. It would work, but it leaves the cause in place: three branches each repeat a long list of assignments, in different orders, and the next shared property someone changes in one of them will leak in the same way. So I want the shared set-up to live in one place per widget, with the branches stating only what is particular to them.

That gives three helpers. SetGiftImage takes the atlas, size and position of the main icon and makes it drawable again. SetAdditionalImage takes the atlas, sprite and size of the picture behind it, centres it, resets its colour and activates it. SetUpgradeInfo covers what tower, skill and combo have in common around the picture: no crack, no module border, no level, no quantity, and a description with a highlighted value. The module and resource branches use only the first, because they already hide the additional image and have their own border and texts.

Order matters inside the tower branch. SetAdditionalImage has to run before the switch on IntDopValue, since the switch is what applies the element colour. If the reset came afterwards it would wipe the tint out. Today the holder's atlas and sprite are assigned after the switch; moving them ahead of it makes no visible difference, because everything happens within the same call. SetGiftImage must also come first, so that element 0 can still override the size and position for its flatter icon.

For the neutral colour, Color.white is the tempting choice, since it leaves a sprite unmodified. But the widget's colour is authored in the scene, and I cannot confirm from the code that it is white. A combo shown first today uses that authored colour, and I want exactly that result every time. So the panel remembers the colour it finds the first time Show runs, before any entry is displayed, and uses it from then on.

Awake would be the usual home for that, but it is the wrong moment here. Show activates the object itself, so the first entry is probably prepared while the object is still inactive and Awake has not run. Capturing at the start of Show avoids depending on activation order. The value is stored as a nullable colour, so a second Show does not overwrite it with a tint left by the first; without that check the bug would simply return across two separate gifts.

To hide the icon for an unknown number I use giftImage.enabled rather than deactivating its game object. Other widgets, the additional picture or the quantity label, may be children of the icon in the scene, and deactivating the object would take them along. Clearing the sprite name is not dependable either, because NGUI may pick some sprite from the atlas when the name is empty. Disabling the component affects only that one sprite. The counterpart is that every branch must enable it again, which is why that line sits in SetGiftImage and why the module and resource branches call it too.

An unknown tower element gets the same treatment: "element_holder_big" in its authored colour, no icon, and the usual description with the level. I prefer that to falling back to element 0, since that would claim something specific about the reward that the data does not say. Adding a new element or skill still means adding a case, but forgetting it no longer borrows a picture from the entry before.

The values for known rewards need care while they move. Modules stay at 166 by 143 and resources at 315 by 272, both at (0, 26, 0). The tower icon starts at 150 by 160 at (-41, 73, 0), the skill icon at 200 by 210 in the centre, and the combo text at 249 by 191 at (-121, 100, 0). The descriptions keep the same localization keys and the same "[78fff7]" markup; the level is turned into a string before it is passed on, which gives the same digits as the present concatenation.

Nothing changes for callers. The menu connects its button to ConfirmClick and the panel manager calls Hide(false), and both keep their signatures and behaviour. The helpers are private, and no serialized field is added, so the scene needs no new wiring. The comments that describe the old leftovers have to change along with the code, as they would otherwise document behaviour that is gone.

A test should show a bundle and inspect the widgets after each confirm step. The cases worth pinning are a tower of element 4 followed by a combo, where the additional colour must equal the authored one; the same pair split over two Show calls; a skill with IntDopValue 3, where giftImage.enabled must be false; and a known reward directly after that, where it must be true again. Element 4 should also still end up green, which guards the order of the reset and the tint.

@@ -4,7 +4,9 @@
  * animation. Each ConfirmClick displays the next entry, and once all entries are shown it
  * broadcasts "close_panel" a single time. ShowItem sets up the shared image, border, crack, level
  * and quantity widgets for the entry's transaction type, then plays the effect and the reward
- * sound. index marks the next entry to show and advances with each ShowItem call.
+ * sound. index marks the next entry to show and advances with each ShowItem call. The widgets are
+ * shared by all entries, so the SetGiftImage, SetAdditionalImage and SetUpgradeInfo helpers reset
+ * whatever an earlier entry may have changed before the entry's own look is applied.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,6 +64,17 @@
     private const float timeToShow = 0.1f;
 
     /// <summary>
+    /// Local position of a picture that sits in the middle of the panel.
+    /// </summary>
+    private static readonly Vector3 centerPosition = new Vector3(0f, 26f, 0f);
+
+    /// <summary>
+    /// Colour of giftImageAdditional as authored in the scene, remembered by the first Show before
+    /// any tower entry tints the widget.
+    /// </summary>
+    private Color? additionalDefaultColor;
+
+    /// <summary>
     /// Position of the next tmpData entry to display; after Show it is 1 when at least one entry
     /// exists.
     /// </summary>
@@ -86,6 +99,13 @@
     public void Show(int widgetDepth, object[] parametres = null) 
     {
         isVisible = true;
+
+        // Taken here and not in Awake, because the first entry is set up before the object is
+        // activated. Later calls keep the first value, as the widget may be tinted by then.
+        if (!additionalDefaultColor.HasValue)
+        {
+            additionalDefaultColor = giftImageAdditional.color;
+        }
 
         // The list and index are reset on every Show, so entries from an earlier gift are not
         // shown again. Only parametres[0] is read; a null or non-TransactionData argument leaves
@@ -127,6 +147,51 @@
         });        
     }
 
+    /// <summary>
+    /// Prepares the main icon and makes it visible again in case an earlier entry had no icon. The
+    /// caller sets the sprite name afterwards, or disables the widget when there is none to show.
+    /// </summary>
+    private void SetGiftImage(UIAtlas atlas, int width, int height, Vector3 position)
+    {
+        // Only the component is switched, so widgets placed under the icon are not affected.
+        giftImage.enabled = true;
+        giftImage.width = width;
+        giftImage.height = height;
+        giftImage.transform.localPosition = position;
+        giftImage.atlas = atlas;
+    }
+
+    /// <summary>
+    /// Shows a square picture in the middle of the panel, in its authored colour. A tint has to be
+    /// applied after this call.
+    /// </summary>
+    private void SetAdditionalImage(UIAtlas atlas, string spriteName, int size)
+    {
+        giftImageAdditional.width = size;
+        giftImageAdditional.height = size;
+        giftImageAdditional.transform.localPosition = centerPosition;
+        giftImageAdditional.atlas = atlas;
+        giftImageAdditional.spriteName = spriteName;
+        if (additionalDefaultColor.HasValue)
+        {
+            giftImageAdditional.color = additionalDefaultColor.Value;
+        }
+        giftImageAdditional.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears the module and quantity widgets, which upgrades and unlocks do not use, and sets the
+    /// description with the given value highlighted by NGUI colour markup.
+    /// </summary>
+    private void SetUpgradeInfo(string descriptionKey, string highlightedValue)
+    {
+        crack.SetActive(false);
+        modBorder.SetActive(false);
+        modLevel.text = string.Empty;
+        quantity.text = string.Empty;
+        giftDesc.text = I2.Loc.ScriptLocalization.Get(descriptionKey) + " [78fff7]" + highlightedValue + "[-]";
+    }
+
     private void ShowItem()
     {
         // Past the end of the list nothing changes and index does not advance.
@@ -143,13 +208,10 @@
             {                                                
                 case TransactionType.MODULE:                
                 case TransactionType.MODULE_MANAGER:
-                    giftImage.width = 166;
-                    giftImage.height = 143;
-                    giftImage.transform.localPosition = new Vector3(0f, 26f, 0f);
+                    SetGiftImage(modulesAtlas, 166, 143, centerPosition);
                     quantity.transform.localPosition = new Vector3(61f, -31f, 0f);
                     modBorder.SetActive(true);
                     giftImageAdditional.gameObject.SetActive(false);
-                    giftImage.atlas = modulesAtlas;                
                     // The module sprite and level label both come from the same StringValue; the
                     // crack overlay is shown when IsModStable reports the module as not stable.
                     var modName = ModImageFiller.ParseModuleObjectName(tmpData[index].StringValue);
@@ -164,13 +226,10 @@
                 case TransactionType.CRYSTAL:
                 case TransactionType.GOLD:
                 case TransactionType.BUFF:                    
-                    giftImage.width = 315;
-                    giftImage.height = 272;
-                    giftImage.transform.localPosition = new Vector3(0f, 26f, 0f);
+                    SetGiftImage(mainAtlas, 315, 272, centerPosition);
                     quantity.transform.localPosition = new Vector3(70f, -60f, 0f);
                     modBorder.SetActive(false);
                     giftImageAdditional.gameObject.SetActive(false);
-                    giftImage.atlas = mainAtlas;                
                     // GetStringByType supplies both the sprite prefix and the base of the
                     // localization key, e.g. GOLD gives sprite "metamaterials_icon".
                     giftImage.spriteName = GetStringByType(tmpData[index].type) + "_icon";
@@ -180,18 +239,12 @@
                     giftDesc.text = I2.Loc.ScriptLocalization.Get(ModImageFiller.ToTitleCase(GetStringByType(tmpData[index].type)));
                     break;
                 case TransactionType.TOWER:
-                    giftImageAdditional.width = 280;
-                    giftImageAdditional.height = 280;
-                giftImageAdditional.transform.localPosition = new Vector3(0f, 26f, 0f);
-                    modBorder.SetActive(false);
-                    giftImage.width = 150;
-                    giftImage.height = 160;
-                    giftImage.atlas = mainAtlas;
-                giftImage.transform.localPosition = new Vector3(-41f, 73f, 0f);
+                    SetGiftImage(mainAtlas, 150, 160, new Vector3(-41f, 73f, 0f));
+                    SetAdditionalImage(mainAtlas, "element_holder_big", 280);
 
                     // IntDopValue picks the element icon and the holder tint; a value outside 0–4
-                    // keeps the sprite and colour from the previously shown item. Element 0 also
-                    // gets a flatter icon placed lower.
+                    // shows the holder in its authored colour without an icon. Element 0 also gets
+                    // a flatter icon placed lower.
                     switch (tmpData[index].IntDopValue) 
                     {
                         case 0: 
@@ -217,31 +270,19 @@
 							giftImage.spriteName = "earth_element_icon"; 
 							giftImageAdditional.color = Color.green;
 							break;
+                        default:
+							giftImage.enabled = false;
+							break;
                     }
-
-                giftImageAdditional.gameObject.SetActive(true);
-                giftImageAdditional.atlas = mainAtlas;
-                giftImageAdditional.spriteName = "element_holder_big";
 					
-                crack.SetActive(false);
-                    modLevel.text = string.Empty;
-                    quantity.text = string.Empty;
-                    // The upgraded level from IntValue is appended inside NGUI colour markup.
-                    giftDesc.text = I2.Loc.ScriptLocalization.Get("Panels/Tower_was_upgraded") + " [78fff7]" + tmpData[index].IntValue + "[-]";
+                    // IntValue holds the upgraded level.
+                    SetUpgradeInfo("Panels/Tower_was_upgraded", tmpData[index].IntValue.ToString());
                     break;
                 case TransactionType.SKILL:
-                    giftImageAdditional.width = 250;
-                    giftImageAdditional.height = 250;
-                    giftImageAdditional.atlas = mainAtlas;
-                    giftImageAdditional.spriteName = "button_round_outer";
-                    giftImageAdditional.gameObject.SetActive(true);
-                    giftImageAdditional.transform.localPosition = new Vector3(0f, 26f, 0f);
-                    giftImage.atlas = mainAtlas;
-                    giftImage.transform.localPosition = new Vector3(0f, 26f, 0f);
-                    giftImage.width = 200;
-                    giftImage.height = 210;
-
-                    // Only values 0–2 set a skill icon; any other value keeps the previous sprite.
+                    SetGiftImage(mainAtlas, 200, 210, centerPosition);
+                    SetAdditionalImage(mainAtlas, "button_round_outer", 250);
+
+                    // Only values 0–2 have a skill icon; any other value shows the empty button.
                     switch (tmpData[index].IntDopValue) 
                     {             
                         case 0:
@@ -253,32 +294,19 @@
                         case 2:
                             giftImage.spriteName = "skill_energy_icon";        
                             break;
+                        default:
+                            giftImage.enabled = false;
+                            break;
                     }
-                    crack.SetActive(false);
-                    modBorder.SetActive(false);
-                    modLevel.text = string.Empty;
-                    quantity.text = string.Empty;
-                    giftDesc.text = I2.Loc.ScriptLocalization.Get("Panels/Skill_was_upgraded") + " [78fff7]" + tmpData[index].IntValue + "[-]";                
+                    SetUpgradeInfo("Panels/Skill_was_upgraded", tmpData[index].IntValue.ToString());
                     break;                
                 case TransactionType.COMBO:
-                    giftImageAdditional.width = 250;
-                    giftImageAdditional.height = 250;
-                giftImageAdditional.transform.localPosition = new Vector3(0f, 26f, 0f);
-                giftImageAdditional.atlas = towerAtlas;
+                    SetGiftImage(mainAtlas, 249, 191, new Vector3(-121f, 100f, 0f));
+                    giftImage.spriteName = "combo_text";
                     // StringValue serves both as the sprite name in the tower atlas and as the
                     // suffix of the "Encyclopedia/Towername_" localization key.
-                    giftImageAdditional.spriteName = tmpData[index].StringValue;
-                    giftImageAdditional.gameObject.SetActive(true);
-                    giftImage.atlas = mainAtlas;
-                    giftImage.transform.localPosition = new Vector3(-121f, 100f, 0f);
-                    giftImage.width = 249;
-                    giftImage.height = 191;
-                    giftImage.spriteName = "combo_text";
-                    crack.SetActive(false);
-                    modBorder.SetActive(false);
-                    modLevel.text = string.Empty;
-                    quantity.text = string.Empty;
-                    giftDesc.text = I2.Loc.ScriptLocalization.Get("Panels/Combo_was_unlock") + " [78fff7]" + I2.Loc.ScriptLocalization.Get("Encyclopedia/Towername_" + tmpData[index].StringValue) + "[-]";                
+                    SetAdditionalImage(towerAtlas, tmpData[index].StringValue, 250);
+                    SetUpgradeInfo("Panels/Combo_was_unlock", I2.Loc.ScriptLocalization.Get("Encyclopedia/Towername_" + tmpData[index].StringValue));
                     break;  
             }
 
